The white header at the top of the component editor dialog carries an icon and the component's description, but no heading that names the component being edited. Someone with several similar editors to work through has to read the description text to tell which one is open. Code that creates the dialog should be able to supply a short title, shown in bold above the description, and to set, change or clear it either before or after the dialog is set up. The description must keep its full space, and dialogs given no title must look exactly as they do today.

The header is built in two stages. The constructor runs InitializeComponent, which creates topBox, a white panel 53 pixels high, and puts topIcon into it. SetupDialog later calls SetupLayout, which takes the inherited controls by name and rearranges them around that panel. Nothing in the class holds or shows a heading: the only controls it owns are the panel, the icon and the divider label. The description is inherited text, and it is the only thing in the header that tells one component from another.

I know that BaseComponentUI creates the form with the parameterless constructor and calls SetupDialog on it. Both have to keep working untouched, so the title cannot become a constructor argument or a required parameter of SetupDialog. A public string property, HeaderTitle, fits best: anyone who ignores it gets an empty title, and anyone who wants one assigns it on the form they already have.

The first question is where the title finds its space. Squeezing it into the existing 53 pixels would take a line away from the description, and a long description would then lose text merely because a title was supplied. I prefer to let the header grow. The title takes 18 pixels, so topBox goes from 53 to 71, the divider and the description move down by the same 18, and the tree panel below gives up that amount. The cost falls on the one area that is already sized to whatever is left over.

The tree panel needs care because its height is calculated from its own top. Today it is the separator's top minus the panel's top minus 10. With a separator at 400 and a panel top of 60, that gives a height of 330 and a bottom edge at 390. With a title, the panel's top becomes 78 and its height 312, so the bottom edge is still 390 and the 10-pixel gap above the separator survives. Without a title the shift is zero and the result is again 60 and 330.

The second question is order. A caller may assign the title between construction and SetupDialog, or after SetupDialog has run. I want one routine to serve both, so SetupLayout finishes its work as it does now and then calls UpdateHeaderTitle, and the property setter calls the same method. Before layout there is nothing sensible to move, because the description still belongs to the form and not to topBox. Looking it up in topBox by name therefore doubles as the test for whether layout has happened: a null result means the setter only stores the text, and SetupLayout picks it up at the end.

Once layout has run, the title may change more than once. Adding 18 pixels on every assignment would push the header further down each time. I keep the shift already applied in titleOffset and move things only by the difference. Going from no title to "Lookup" moves everything by 18. Going from "Lookup" to "Fuzzy Lookup" moves by 0 and only the text changes. Clearing it moves by minus 18, which puts every control back where it started. Asking labelTitle.Visible instead would be unreliable, since a control reports itself as not visible while the form that holds it has not been shown.

Some values deserve a decision. Assigning null to a label's Text stores an empty string, so the getter returns an empty string and null simply means no title. A title made only of blanks would reserve a visibly empty strip, so the check trims first and treats it as absent, although the getter still returns exactly what was assigned. An ampersand in a label is normally taken as an access key marker, and a title such as "Clean & Match" would lose it, so UseMnemonic is switched off for this label.

Long titles matter too, because there is one line and no wrapping room in 18 pixels. AutoEllipsis handles that, but only if the label ends inside the window. The panel is created 636 pixels wide and may reach past the right edge of the form, so deriving the title's width from the panel could leave the ellipsis where nobody sees it. I take the width from the form's client area: with a client width of 574, a left edge of 56 and 16 pixels kept free, the label is 502 wide. Anchoring left and right lets it follow later resizing.

An override of SetupDialog that skips the base call leaves the inherited layout alone. In that case the description never reaches topBox, so the title stays hidden and nothing shifts. That is consistent with what such an override asks for, but it could surprise someone, so the property's documentation says the title appears once the base SetupDialog has run.

The positions stay in plain pixels, as in the surrounding code. I put the title height in a constant because the label's size and the shift must agree, and a second literal could drift away from the first. The bold font uses Tahoma at 8.25 points, whose line fits comfortably in 18 pixels. The comment at the top of the file describes what the constructor adds, so it has to mention the title as well.

A test can create the form, call SetupDialog with no title and record the bounds of the header panel, the divider, the description and the tree panel. A second form with a title assigned before SetupDialog should show the first three 18 pixels taller or lower as appropriate, with the tree panel's bottom edge unchanged. Assigning the same title after SetupDialog should give identical bounds.

The sequence of setting, replacing and then clearing the title is the other case worth pinning down, since that is where an accumulating shift would show. After clearing, every recorded bound should match the untitled form. Null and a string of blanks should behave like the cleared case. Whether any derived form places further controls directly beneath the header still has to be checked, because only the tree panel is moved out of the way.

@@ -1,6 +1,7 @@
 /*
  * Lays out a dialog for data flow component editors. The constructor adds a white header panel
- * with an icon and a 1-pixel divider line. SetupDialog then finds controls from
+ * with an icon, a title that stays hidden until HeaderTitle is set, and a 1-pixel divider line.
+ * SetupDialog then finds controls from
  * DataFlowComponentForm by name and rearranges them. Each of those controls must exist before
  * SetupDialog runs, because the lookups are used without null checks.
  */
@@ -17,10 +18,32 @@
         private Panel topBox;
         private PictureBox topIcon;
         private Label labelDecoration;
+        private Label labelTitle;
+
+        // height of the title line, and the distance the header grows to make room for it
+        private const int TitleHeight = 18;
+
+        // distance the controls are currently shifted down for the title: 0 or TitleHeight
+        private int titleOffset = 0;
 
         public BaseComponentForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Title shown in bold above the description. It can be set before or after SetupDialog,
+        /// but appears only once the SetupDialog of this class has run. Null, an empty string or
+        /// blanks show no title and leave the header at its normal height.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return labelTitle.Text; }
+            set
+            {
+                labelTitle.Text = value;
+                UpdateHeaderTitle();
+            }
         }
 
         /// <summary>
@@ -78,6 +101,41 @@
             panelTreeViews.Width = labelSeparator.Width;
             // The tree panel fills the space down to 10 pixels above the separator.
             panelTreeViews.Height = labelSeparator.Top - panelTreeViews.Top - 10;
+
+            // header title
+            // The width comes from the form, because topBox can reach past its right edge.
+            labelTitle.Width = this.ClientSize.Width - labelTitle.Left - 16;
+            UpdateHeaderTitle();
+        }
+
+        /// <summary>
+        /// Show or hide the header title and make room for it
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            // The description is in topBox only after SetupLayout has moved it there. Before
+            // that nothing is shifted, and SetupLayout calls this method at its end.
+            Control labelDescription = topBox.Controls["labelDescription"];
+            if (labelDescription == null)
+            {
+                return;
+            }
+
+            // Only the difference to the current shift is applied, so the title can be changed
+            // repeatedly.
+            int offset = labelTitle.Text.Trim().Length > 0 ? TitleHeight : 0;
+            int delta = offset - titleOffset;
+            titleOffset = offset;
+
+            labelTitle.Visible = offset > 0;
+            topBox.Height += delta;
+            labelDecoration.Top += delta;
+            labelDescription.Top += delta;
+
+            // The tree panel gives up the height, its bottom edge stays in place.
+            Control panelTreeViews = this.Controls["panelTreeViews"];
+            panelTreeViews.Top += delta;
+            panelTreeViews.Height -= delta;
         }
 
         private void InitializeComponent()
@@ -85,11 +143,13 @@
             this.topBox = new System.Windows.Forms.Panel();
             this.topIcon = new System.Windows.Forms.PictureBox();
             this.labelDecoration = new System.Windows.Forms.Label();
+            this.labelTitle = new System.Windows.Forms.Label();
             this.topBox.SuspendLayout();
             //
             // topBox
             //
             this.topBox.Controls.Add(this.topIcon);
+            this.topBox.Controls.Add(this.labelTitle);
             this.topBox.Location = new System.Drawing.Point(-1, -1);
             this.topBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.topBox.AutoScroll = true;
@@ -97,6 +157,18 @@
             this.topBox.Name = "topBox";
             this.topBox.Size = new System.Drawing.Size(636, 53);
             this.topBox.TabIndex = 0;
+            //
+            // labelTitle
+            //
+            this.labelTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelTitle.AutoEllipsis = true;
+            this.labelTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelTitle.Location = new System.Drawing.Point(56, 10);
+            this.labelTitle.Name = "labelTitle";
+            this.labelTitle.Size = new System.Drawing.Size(502, TitleHeight);
+            this.labelTitle.TabIndex = 3;
+            this.labelTitle.UseMnemonic = false;
+            this.labelTitle.Visible = false;
             ((System.ComponentModel.ISupportInitialize)(this.topIcon)).BeginInit();
             //
             // topIcon
